Restoring sleep settings can leave a machine hibernating on a timeout that never came from the backup. The hibernation timer is switched on before its timeout is written, and stays on if that write fails. Backups have the matching gap: if the timeout cannot be read, the timer is still recorded as on beside a meaningless timeout. Hibernation should be switched on only once its backed-up timeout is in place, and recorded as on only when its timeout was read. Log a warning whenever the timer setting is passed over. The backup format and the UI sleep timeout handling must stay unchanged.

WriteToMachine treats the hibernation timer flag and the hibernation timeout as two unrelated attributes. It writes SystemHibernationTimerEnable first, then SystemHibernationTimeout, each in its own try block whose catch only logs a warning. That independence is right for settings that have nothing to do with each other, but these two do: the flag decides whether the timer runs, and the timeout decides when it fires. Switching the first on without the second gives the machine a combination that nobody chose.

Take a backup holding flag true and timeout 30, restored to a machine that has flag false and timeout 5. Today the machine passes through true with 5 on the way to true with 30. If the timeout write throws, it stays at true with 5, and the only trace is a warning about the timeout. With the new lines the timeout goes first. On success the machine goes from false with 5 to false with 30 and then to true with 30. On failure it stays at false with 5, exactly as it was, and a second warning says that the timer setting was skipped.

The opposite direction needs the opposite order. When the backup says hibernation is off, the flag should be written first, so that the timer is stopped before its timeout moves. That is the order the present lines already use, so I keep it, and in that case a failure of one write still does not hold back the other. Switching off is safe whatever timeout the machine has, so there is no reason to make it wait.

I considered always switching the timer off first, writing the timeout, and then switching it on if the backup asks for it. That also avoids the bad combination, but it creates a new one: if the timeout write fails, a machine that had hibernation running ends up with it off. Repairing that would mean reading the old flag and putting it back, with its own failure cases. Choosing the order from the flag in the backup needs no rollback, because the flag is simply not touched when the timeout did not go through.

The read side has the same weakness. ReadFromMachine reads the flag and then the timeout, and a failed read leaves the field as it was. The fields have no initialisers, so on a new object a failed timeout read means 0. The code that writes backups creates a new SleepHibernate, calls ReadFromMachine and hands on its WriteToStream, so nothing there supplies a better value. For a machine at true with 30 whose timeout read throws, the stream today gets true and 0. A later restore would faithfully enable hibernation with a timeout of 0, and the new write order could not help, since writing 0 may well succeed.

The cleanest record would be a marker saying that the timeout is unknown, but the stream holds just the bare values and existing backups depend on that layout, so I leave it alone. Instead I read the timeout first and read the flag only if that worked. In the same example the stream then gets false and 0. This is a trade: the backup forgets that hibernation was on, and a restore from it would switch hibernation off. I prefer that to hibernation running on a number that was never read, and the warning tells whoever looks at the log that the flag was passed over.

The dependency goes one way only. If the timeout is read and the flag is not, I keep the timeout, because it is a real value and throwing it away would lose information for nothing. If one object is read twice and the second timeout read fails, both fields keep their earlier values, which at least belong to the same earlier state. The UI sleep timeout has no partner, so its own try blocks remain independent of the outcome for the hibernation pair in both directions.

For the code itself, the flag is now written from two places in WriteToMachine, before or after the timeout, so that single write moves into a small private method with its existing warning text. The timeout keeps its inline try block and gains a local bool set after the call returns, and the read side uses the same shape. Public signatures do not change. The comment at the top of the source promises that the other attributes still run after any failure, which is no longer true for the flag, so it has to be reworded.

One thing stays as it is on purpose. A backup that already contains true and 0 is restored as before, with 0 written and then the timer enabled. I cannot tell from a stored 0 whether it was read from a machine or left over from a failed read, and the device may give 0 a meaning of its own, which still has to be checked. Rejecting it here would be a guess.

A test needs a connection that records calls and can be made to throw per attribute. With flag true it should pin the order timeout then flag, and that no flag write happens when the timeout write throws. With flag false it should pin flag then timeout, with the timeout attempted even if the flag write throws. On reading, a throwing timeout on a new object should leave false and 0 in the stream, while a throwing flag read should still store the timeout that was read. In each case the UI sleep timeout should still be attempted.

@@ -1,9 +1,11 @@
 /*
  * Backs up three sleep and hibernation settings of the object looked up from the WeldSequencer and
  * PSGeneral classes: the hibernation timer enable flag, the hibernation timeout and the UI sleep
- * timeout. Each attribute is read or written in its own try block, so a failure is logged as a
- * warning, the others still run, and a failed read leaves that field at its previous value. Stream
- * data is the module info followed by one bool and two ushorts, 5 bytes in all.
+ * timeout. Each attribute is read or written in its own try block, a failure is logged as a warning,
+ * and a failed read leaves that field at its previous value. The enable flag depends on the
+ * hibernation timeout: it is read only after the timeout was read, and the timer is switched on only
+ * after the timeout was written. Apart from that, a failure does not stop the other attributes.
+ * Stream data is the module info followed by one bool and two ushorts, 5 bytes in all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,7 @@
 		private int objectId;
 		private ushort uiSleepTimeout;
 		private ushort hibernationTimeout;
+		// Only true together with a hibernationTimeout that came from the same source.
 		private bool hibernationTimerEnable;
 		private Logger logger = LogManager.GetCurrentClassLogger();
 		 
@@ -34,14 +37,37 @@
 		public void WriteToMachine()
 		{
 			
-			try { GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.WeldSequencer.SystemHibernationTimerEnable, hibernationTimerEnable); }
-			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldSequencer.SystemHibernationTimerEnable", wEx)); }
+			// Switching the timer off is safe with any timeout, so it happens before the timeout changes.
+			if (!hibernationTimerEnable)
+			{
+				WriteHibernationTimerEnable();
+			}
 
-			try { GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WeldSequencer.SystemHibernationTimeout, hibernationTimeout); }
+			bool timeoutWritten = false;
+			try
+			{
+				GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WeldSequencer.SystemHibernationTimeout, hibernationTimeout);
+				timeoutWritten = true;
+			}
 			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldSequencer.SystemHibernationTimeout", wEx)); }
+
+			// Switching it on has to wait until the timeout it will run with is in place.
+			if (hibernationTimerEnable)
+			{
+				if (timeoutWritten)
+					WriteHibernationTimerEnable();
+				else
+					logger.Warn("Skipped writing Attributes.WeldSequencer.SystemHibernationTimerEnable because the hibernation timeout was not written");
+			}
 
 			try { GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WeldSequencer.UISleepTimeout, uiSleepTimeout); }
 			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldSequencer.UISleepTimeout", wEx)); }
+		}
+
+		private void WriteHibernationTimerEnable()
+		{
+			try { GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId, Attributes.WeldSequencer.SystemHibernationTimerEnable, hibernationTimerEnable); }
+			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error writing Attributes.WeldSequencer.SystemHibernationTimerEnable", wEx)); }
 		}
 
 		public void ReadFromMachine()
@@ -51,11 +77,23 @@
 			// before any attribute is read.
 			CurrentModule.ReadFromMachine(objectId);
 			
-			try { hibernationTimerEnable = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, Attributes.WeldSequencer.SystemHibernationTimerEnable); }
-			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error reading Attributes.WeldSequencer.SystemHibernationTimerEnable", wEx)); }
+			bool timeoutRead = false;
+			try
+			{
+				hibernationTimeout = GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Attributes.WeldSequencer.SystemHibernationTimeout);
+				timeoutRead = true;
+			}
+			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error reading Attributes.WeldSequencer.SystemHibernationTimeout", wEx)); }
 
-			try { hibernationTimeout = GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Attributes.WeldSequencer.SystemHibernationTimeout); }
-			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error reading Attributes.WeldSequencer.SystemHibernationTimeout", wEx)); }
+			if (timeoutRead)
+			{
+				try { hibernationTimerEnable = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, Attributes.WeldSequencer.SystemHibernationTimerEnable); }
+				catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error reading Attributes.WeldSequencer.SystemHibernationTimerEnable", wEx)); }
+			}
+			else
+			{
+				logger.Warn("Skipped reading Attributes.WeldSequencer.SystemHibernationTimerEnable because the hibernation timeout was not read");
+			}
 
 			try { uiSleepTimeout = GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Attributes.WeldSequencer.UISleepTimeout); }
 			catch (System.Exception wEx) { logger.Warn(new System.ApplicationException("Error reading Attributes.WeldSequencer.UISleepTimeout", wEx)); }
@@ -64,6 +102,8 @@
 		public void WriteToStream(BinaryWriter binaryWriter)
 		{
 			CurrentModule.WriteToStream(binaryWriter);
+			// The format cannot mark a timeout as unread, so ReadFromMachine does not take over the
+			// enable flag without one.
 			binaryWriter.Write(hibernationTimerEnable);
 			// BinaryWriter writes each ushort as 2 little-endian bytes, in the same order that
 			// ReadFromStream reads them back.
